Every property registered for XMLNode and HTMLDocument spells out its owning type name and the same unexplained `true, false` pair by hand, twenty-two times over. A slip in any one of them still compiles and quietly gives scripts a wrong or misplaced member, and the repetition buries the parts that differ: name, type and summary. Please rework the property registrations so that the owner and the flag pair are stated once per type and each entry shows only what is particular to it. What ends up in the registry, including the order, must stay exactly the same.

The property registrations for these two types all have one shape. Each calls `r.RegisterProperty` with the owning type name as a string, the member name, a `TypeSymbol`, then `true, false`, then a named `summary`. There are sixteen for XMLNode and six for HTMLDocument, and in all twenty-two the flag pair is identical. The comment above the `Name` entry even says so, which suggests to me that the repetition is already noticed but only described, not removed.

The cost is not only visual. The owner is a bare string and the flags are bare positional booleans, so the compiler has nothing to say if one of them is wrong. If somebody copies the `IsText` entry to start a new one and swaps the flags, or mistypes `"XMLNode"`, the project still builds. The mistake probably shows up much later, as a script member that is missing or has the wrong access, far from the place that caused it.

The remedy is to state the shared part once per type. In each of the two methods I declare a small local function, `AddProperty`, which takes the member name, its type and its summary, and makes the one `r.RegisterProperty` call with the owner and the flag pair filled in. The entries then read as name, type and description, which are the only things that vary between them.

I choose a local function over a private static helper on purpose. `StdLibMetadata` is a partial class, and a new member at class level shares its name space with every other part of it. A helper with an obvious name could clash with something declared elsewhere, and I would have to check each part before picking one. A local function stays inside the method that needs it, and it also captures `r`, so the registry does not have to be repeated in each entry either.

The price is two nearly identical three-line functions, one per method. A single shared helper would need the owning type name as an argument, and then every entry would carry that string again, which is half of what I want to get rid of. Two tiny functions, each with its owner fixed, are the better trade here.

The other shape I consider is a table: an array of name, type and summary tuples with one loop over it. That is compact, but the properties do not sit together. `Parent` stands between the `ChildAt` and `Element` method registrations, and the `AttributeNames` and `AttributeCount` pair comes between `HasAttribute` and `SetAttribute`. One table would pull them all into a single run and change the order in which members reach the registry. I do not know from here whether member listings depend on that order, and there is no reason to find out the hard way. Calling a function in place keeps every entry where it is.

I leave the method registrations alone. They already pass `isStatic` by name, so the flag explains itself, and their parameter lists and result types really do differ from one entry to the next. Wrapping them would hide information instead of repetition, and it would oblige me to spell out the type of the parameter list, which these calls currently leave to the compiler through the collection expressions.

Two concrete entries show that nothing changes for the registry. Today the `Name` property is registered by a call with `"XMLNode"`, `"Name"`, `TypeSymbol.String`, `true`, `false` and the summary about the tag name. Afterwards `AddProperty("Name", TypeSymbol.String, ...)` makes a call with exactly those six values. The array case works the same way: `AddProperty("Children", TypeSymbol.ArrayOf(TypeSymbol.XMLNode), ...)` hands the array type straight through, so the registry receives `"XMLNode"`, `"Children"`, that array type, `true`, `false` and the unchanged text.

For HTMLDocument the same holds with the other owner. `Head` goes in today as `"HTMLDocument"`, `"Head"`, `TypeSymbol.HTMLElement`, `true`, `false` and the sentence ending in "or Nothing if the document has none.", and it goes in that way afterwards. The two functions share a name but live in separate methods, so there is no way for an HTMLDocument entry to land on XMLNode unless somebody writes it in the wrong method.

Inside the helper I keep `summary: summary` as a named argument instead of passing it by position. The present calls name it, and there may well be optional parameters between the flags and the summary. Keeping the same form means the call binds to the same signature whatever sits in between. At the entries themselves the summary is simply the third and last argument, so naming it there adds nothing.

One typing point deserves a moment. The helper declares its second parameter as `TypeSymbol`, while the entries pass both simple symbols such as `TypeSymbol.Integer` and the result of `TypeSymbol.ArrayOf`. The header comment calls the result type a `TypeSymbol`, so both should convert without trouble. If `RegisterProperty` turned out to have overloads for narrower symbol types, the declared parameter type could influence which one is picked; that is unlikely, but it is worth a glance at the registry.

I do not put a meaning on the `true, false` pair in the comments. The calls never name those two parameters, and a guess written down as fact would be worse than the bare values. What I can say truthfully is that all properties of the type share the pair and that a property needing other values should call `r.RegisterProperty` directly, and the comment by the XMLNode helper says that. It replaces the old remark that every call passes the same pair, which would no longer describe what a reader finds. The header comment also needs rewording, because it says each registration call passes the owning type name, and property entries no longer do so themselves.

Nothing changes for the callers. The other parts of `StdLibMetadata` call `RegisterXMLNodeMembers(r)` and `RegisterHTMLDocumentMembers(r)`, and both keep their names, their single registry argument and their lack of a result. No script-visible member appears, disappears or changes its description.

A test should pin the registry contents and not the way they are written. Filling a fresh registry and checking that XMLNode exposes its sixteen properties and HTMLDocument its six, each with the expected type, flags and summary, would catch a lost or misfiled entry. `Parent`, `AttributeNames` and `Head` are good ones to check individually, since they cover a self-typed property, an array and a property of a different element type. If the registry exposes its members in sequence, comparing that sequence before and after the rework would settle the order as well.

@@ -1,8 +1,11 @@
 /*
  * Declares the script-visible members of the built-in XMLNode and HTMLDocument types by recording
- * metadata in a BuiltInTypeRegistry. Each registration call passes the owning type name, the
- * member name, the parameter list built with Param, the result TypeSymbol, a static flag for
- * methods and a summary string. Neither method returns anything or reads state: both only write
+ * metadata in a BuiltInTypeRegistry. Each registration records the owning type name, the member
+ * name, the result TypeSymbol and a summary string; methods add the parameter list built with
+ * Param and a static flag. Properties go through a local AddProperty function in each method,
+ * which supplies the owning type name and the flag pair that all properties here share, so an
+ * entry states only its name, type and summary.
+ * Neither method returns anything or reads state: both only write
  * into the registry passed to them. Behavior such as throwing or returning Nothing is recorded
  * only in the summary text.
  */
@@ -31,23 +34,28 @@
         r.RegisterMethod("XMLNode", "Parse", [Param("text", TypeSymbol.String)],
             TypeSymbol.XMLNode, isStatic: true,
             summary: "Parses an XML string and returns the root element. Throws InvalidArgumentException on malformed XML.");
-        // Every RegisterProperty call in this file passes the same true, false pair after the
-        // property type.
-        r.RegisterProperty("XMLNode", "Name", TypeSymbol.String, true, false,
-            summary: "The tag name for element nodes; empty string for other node types.");
-        r.RegisterProperty("XMLNode", "TextContent", TypeSymbol.String, true, false,
-            summary: "The concatenated text content of this node.");
+        // All XMLNode properties share the owning type name and the true, false pair, so both are
+        // stated only here. Entries stay in place among the methods, which keeps the registration
+        // order. A property that needs other flags should call r.RegisterProperty directly.
+        void AddProperty(string name, TypeSymbol type, string summary) =>
+            r.RegisterProperty("XMLNode", name, type, true, false,
+                summary: summary);
+
+        AddProperty("Name", TypeSymbol.String,
+            "The tag name for element nodes; empty string for other node types.");
+        AddProperty("TextContent", TypeSymbol.String,
+            "The concatenated text content of this node.");
         // NodeType is typed as a plain String, so the six kinds listed in the summary are not
         // enforced by the type system; IsElement, IsText and IsComment offer Boolean checks for
         // three of them.
-        r.RegisterProperty("XMLNode", "NodeType", TypeSymbol.String, true, false,
-            summary: "The node type: \"Element\", \"Text\", \"Comment\", \"CDATA\", \"Document\", or \"ProcessingInstruction\".");
-        r.RegisterProperty("XMLNode", "IsElement", TypeSymbol.Boolean, true, false,
-            summary: "True if this is an element node.");
-        r.RegisterProperty("XMLNode", "IsText", TypeSymbol.Boolean, true, false,
-            summary: "True if this is a text node.");
-        r.RegisterProperty("XMLNode", "IsComment", TypeSymbol.Boolean, true, false,
-            summary: "True if this is a comment node.");
+        AddProperty("NodeType", TypeSymbol.String,
+            "The node type: \"Element\", \"Text\", \"Comment\", \"CDATA\", \"Document\", or \"ProcessingInstruction\".");
+        AddProperty("IsElement", TypeSymbol.Boolean,
+            "True if this is an element node.");
+        AddProperty("IsText", TypeSymbol.Boolean,
+            "True if this is a text node.");
+        AddProperty("IsComment", TypeSymbol.Boolean,
+            "True if this is a comment node.");
         // Attribute methods
         r.RegisterMethod("XMLNode", "Attribute", [Param("name", TypeSymbol.String)],
             TypeSymbol.String, isStatic: false,
@@ -59,10 +67,10 @@
             summary: "Returns True if the element has the named attribute.");
         // TypeSymbol.ArrayOf wraps the element type, here String, to give an array type for the
         // property.
-        r.RegisterProperty("XMLNode", "AttributeNames", TypeSymbol.ArrayOf(TypeSymbol.String), true, false,
-            summary: "Array of attribute name strings.");
-        r.RegisterProperty("XMLNode", "AttributeCount", TypeSymbol.Integer, true, false,
-            summary: "Number of attributes on this element.");
+        AddProperty("AttributeNames", TypeSymbol.ArrayOf(TypeSymbol.String),
+            "Array of attribute name strings.");
+        AddProperty("AttributeCount", TypeSymbol.Integer,
+            "Number of attributes on this element.");
         // Returns Void, so scripts cannot chain calls; per the summary it both adds new names and
         // overwrites existing ones.
         r.RegisterMethod("XMLNode", "SetAttribute", [Param("name", TypeSymbol.String), Param("value", TypeSymbol.String)],
@@ -72,26 +80,26 @@
             TypeSymbol.Void, isStatic: false,
             summary: "Removes the named attribute. Throws KeyNotFoundException if missing.");
         // Child access
-        r.RegisterProperty("XMLNode", "Children", TypeSymbol.ArrayOf(TypeSymbol.XMLNode), true, false,
-            summary: "Array of all direct child XMLNodes.");
-        r.RegisterProperty("XMLNode", "ChildCount", TypeSymbol.Integer, true, false,
-            summary: "Number of direct children.");
-        r.RegisterProperty("XMLNode", "HasChildren", TypeSymbol.Boolean, true, false,
-            summary: "True if the element has children.");
+        AddProperty("Children", TypeSymbol.ArrayOf(TypeSymbol.XMLNode),
+            "Array of all direct child XMLNodes.");
+        AddProperty("ChildCount", TypeSymbol.Integer,
+            "Number of direct children.");
+        AddProperty("HasChildren", TypeSymbol.Boolean,
+            "True if the element has children.");
         // FirstChild and LastChild are documented to throw on an empty element; HasChildren or
         // ChildCount can guard them.
-        r.RegisterProperty("XMLNode", "FirstChild", TypeSymbol.XMLNode, true, false,
-            summary: "The first child node. Throws if the element has no children.");
-        r.RegisterProperty("XMLNode", "LastChild", TypeSymbol.XMLNode, true, false,
-            summary: "The last child node. Throws if the element has no children.");
+        AddProperty("FirstChild", TypeSymbol.XMLNode,
+            "The first child node. Throws if the element has no children.");
+        AddProperty("LastChild", TypeSymbol.XMLNode,
+            "The last child node. Throws if the element has no children.");
         // ChildAt takes an Integer index into the direct children only, matching the order of
         // Children.
         r.RegisterMethod("XMLNode", "ChildAt", [Param("index", TypeSymbol.Integer)],
             TypeSymbol.XMLNode, isStatic: false,
             summary: "Returns the child node at the given index. Throws IndexOutOfRangeException if out of bounds.");
         // Parent is documented to throw on the root rather than return Nothing.
-        r.RegisterProperty("XMLNode", "Parent", TypeSymbol.XMLNode, true, false,
-            summary: "The parent node. Throws if this is the root node.");
+        AddProperty("Parent", TypeSymbol.XMLNode,
+            "The parent node. Throws if this is the root node.");
         // Element returns a single node and is documented to throw when none matches, whereas
         // Elements returns an array that can be empty.
         r.RegisterMethod("XMLNode", "Element", [Param("name", TypeSymbol.String)],
@@ -125,11 +133,11 @@
             TypeSymbol.Void, isStatic: false,
             summary: "Replaces all children with the given text content.");
         // Namespace
-        r.RegisterProperty("XMLNode", "Namespace", TypeSymbol.String, true, false,
-            summary: "The namespace URI of this element, or empty string if none.");
+        AddProperty("Namespace", TypeSymbol.String,
+            "The namespace URI of this element, or empty string if none.");
         // LocalName pairs with Namespace to split a qualified tag name.
-        r.RegisterProperty("XMLNode", "LocalName", TypeSymbol.String, true, false,
-            summary: "The tag name without namespace prefix.");
+        AddProperty("LocalName", TypeSymbol.String,
+            "The tag name without namespace prefix.");
         // Serialization
         r.RegisterMethod("XMLNode", "ToFormattedString", [], TypeSymbol.String, isStatic: false,
             summary: "Returns pretty-printed XML with indentation.");
@@ -158,24 +166,30 @@
         r.RegisterMethod("HTMLDocument", "Parse", [Param("html", TypeSymbol.String), Param("baseUrl", TypeSymbol.String)],
             TypeSymbol.HTMLDocument, isStatic: true,
             summary: "Parses HTML and records a base URL for HTMLElement.AbsoluteURL. An empty base URL means unknown. Parsing is inert and recovers malformed HTML.");
+        // Counterpart of the XMLNode helper: the owning type name and the shared true, false pair
+        // are stated once for all HTMLDocument properties.
+        void AddProperty(string name, TypeSymbol type, string summary) =>
+            r.RegisterProperty("HTMLDocument", name, type, true, false,
+                summary: summary);
+
         // BaseURL reads back the baseUrl given to the two-argument Parse or Constructor; the
         // summary gives an empty string when none was supplied.
-        r.RegisterProperty("HTMLDocument", "BaseURL", TypeSymbol.String, true, false,
-            summary: "The base URL recorded by Parse or Constructor for HTMLElement.AbsoluteURL, or an empty string when unknown.");
+        AddProperty("BaseURL", TypeSymbol.String,
+            "The base URL recorded by Parse or Constructor for HTMLElement.AbsoluteURL, or an empty string when unknown.");
         // VisibleText is documented with a fallback chain: body first, then the root, then an
         // empty string.
-        r.RegisterProperty("HTMLDocument", "VisibleText", TypeSymbol.String, true, false,
-            summary: "The body's VisibleText, falling back to the root, or an empty string if neither exists. Hidden and never-rendered subtrees are excluded; stylesheets are not evaluated. Never throws.");
-        r.RegisterProperty("HTMLDocument", "Title", TypeSymbol.String, true, false,
-            summary: "The text of the document's <title> element, or an empty string if there is none.");
+        AddProperty("VisibleText", TypeSymbol.String,
+            "The body's VisibleText, falling back to the root, or an empty string if neither exists. Hidden and never-rendered subtrees are excluded; stylesheets are not evaluated. Never throws.");
+        AddProperty("Title", TypeSymbol.String,
+            "The text of the document's <title> element, or an empty string if there is none.");
         // Head and Body are documented to yield Nothing when absent, while Root has no such case
         // in its summary.
-        r.RegisterProperty("HTMLDocument", "Head", TypeSymbol.HTMLElement, true, false,
-            summary: "The document's <head> element, or Nothing if the document has none.");
-        r.RegisterProperty("HTMLDocument", "Body", TypeSymbol.HTMLElement, true, false,
-            summary: "The document's <body> element, or Nothing if the document has none.");
-        r.RegisterProperty("HTMLDocument", "Root", TypeSymbol.HTMLElement, true, false,
-            summary: "The document's <html> root element.");
+        AddProperty("Head", TypeSymbol.HTMLElement,
+            "The document's <head> element, or Nothing if the document has none.");
+        AddProperty("Body", TypeSymbol.HTMLElement,
+            "The document's <body> element, or Nothing if the document has none.");
+        AddProperty("Root", TypeSymbol.HTMLElement,
+            "The document's <html> root element.");
         // SelectFirst returns a single HTMLElement and is documented to yield Nothing on no match,
         // but to throw on an invalid selector.
         r.RegisterMethod("HTMLDocument", "SelectFirst", [Param("cssSelector", TypeSymbol.String)],
